A sliding UI panel cannot be turned around while it is moving. If the player asks it to minimize and changes their mind halfway, a second request does nothing: the panel finishes sliding off to its edge, and only then does another request bring it back. Both the bottom-docked inventory and the right-docked interface panel behave this way. A request made mid-slide should send the panel straight back toward where it came from, from wherever it is at that moment. Requests made while the panel is at rest should behave exactly as they do now.

CRUIobject keeps its sliding state in three booleans: pleaseMinimize, pleaseMaximize and isMinimized. setMinOrMax reads only isMinimized to decide which request to raise. isMinimized changes only when one of the eight slide methods reaches its target and snaps. So while a minimize is running, isMinimized is still false and a second call to setMinOrMax raises pleaseMinimize again. The comment above that code admits this: the call repeats the same request instead of reversing it. The slide methods back this up. Every minimize method is guarded by isMinimized == false, and every maximize method by isMinimized == true. Even if the flags were swapped by hand, a minimize that has not yet arrived could not be carried back, because the maximize side refuses to move while isMinimized is false.

The cost is easy to show with numbers. Take a panel minimizing to the right with halfWidth 400, width 200, a minimize exemption of 20, no edge exemption and transferspeed 15. Its maximized spot is 300 and its minimized target is 480. After three calls it sits at 345. If setMinOrMax is called now, the present code keeps going: 360, 375 and on up to 480, which is nine more calls. Nothing brings it back until setMinOrMax is called again after arrival, and then twelve calls take it from 480 to 300. The mid-slide request is simply lost.

What I want is for a pending request on an element that can minimize to count as a running slide, and for setMinOrMax to swap the pending request in that case. When nothing is pending, the old logic decides as before, based on isMinimized. I limit the swap to canMinimize == true. Without that limit, calling setMinOrMax repeatedly on an element that never had setCanMinimize called would start flipping the pending flag on every call. Today it always leaves pleaseMinimize set, so a later setCanMinimize picks that up. With the guard in place, that path behaves exactly as before.

Once a reversal is allowed, the slide methods must be able to move whichever way the pending request points, whatever isMinimized says. A reversed minimize is a maximize that starts with isMinimized still false. A reversed maximize is a minimize that starts with isMinimized still true. The isMinimized checks in the eight guards have to go. The pleaseMinimize and pleaseMaximize checks inside them are already done in updateUIElement before any of them is called, so nothing is lost by dropping the guards entirely.

At that point the eight methods differ only in axis, direction, target and the state they arrive in. Each one is a thirteen-line copy of the same step, compare, clear and snap pattern. Relaxing eight separate guards and keeping eight separate arrival blocks would leave eight places to get the new rule right. Instead I keep the eight named methods, so the direction choice in updateUIElement and the existing doc comments still read naturally. Each one becomes a single call to slideX or slideY, passing its target, a direction of 1f or -1f, and whether arriving there means minimized.

The shared helpers are small. slideX and slideY add direction times transferspeed to x or y. hasReached compares with greater-or-equal when moving positively and less-or-equal when moving negatively, the same comparisons each old method made in its own direction. finishSlide clears both request flags and sets isMinimized to the state the target stands for. The targets are copied expression for expression from the old methods, including the asymmetry between the horizontal and vertical edge-exemption formulas. Callers pass 0 for the edge exemption anyway, and that layout question is not the one I am solving.

I considered moving toward the target from whichever side the element is on, instead of in a fixed direction. That would also make reversal work, and it reads as more general. But it changes behaviour the present code defines. Today, a minimizeRight that starts past 480 snaps on its first step, because x + 15 is already at or beyond the target. A bidirectional step would instead walk it back left. Keeping the explicit direction preserves every case where no reversal happens, step for step. It also gives the reversal a clear meaning: a turned-around slide uses the return slide that updateUIElement already pairs with that edge. A right minimize comes back through maximizeLeft, and a down minimize comes back through maximizeUp.

With the new lines, the same panel at 345 gets setMinOrMax while pleaseMinimize is pending and canMinimize is true. The flags swap, so pleaseMaximize is set and pleaseMinimize is cleared. maximizeLeft then runs: 330, 315, and on the third call 300, which satisfies the less-or-equal check, snaps, and calls finishSlide(false). isMinimized was false throughout and stays false. At rest, with nothing pending, setMinOrMax on an element sitting at 300 raises pleaseMinimize exactly as before, and the twelve calls to 480 are unchanged.

The arrival rule changes in one visible way. The old header comment said isMinimized flips on arrival. After a reversal that is no longer true: a minimize turned back arrives at the maximized spot with isMinimized still false. I am rewording that comment to say that isMinimized is set to the state the reached target stands for. I am also amending the setMinOrMax comment, which currently describes the repeat-not-reverse behaviour. Next to the two request fields I add a short note that at most one of them is pending, and that a pending one means a slide is running.

Repeated reversals need to chain correctly. Minimize, reverse, reverse again gives pleaseMinimize again with isMinimized still false, and the panel heads back out from wherever it is. Reversing a maximize works the same way. The panel starts minimized with pleaseMaximize pending, so the swap sets pleaseMinimize, the minimize method now runs even though isMinimized is true, and arrival sets isMinimized to true again. Because setMinOrMax always leaves exactly one flag set, updateUIElement never runs both branches in one call. finishSlide clears both flags, so arrival never leaves a stale request behind.

One edge case deserves attention. A reversal sends the element to the maximized spot defined by the formulas, not back to wherever it happened to start. If a caller places the panel somewhere other than its computed maximized position before minimizing, the reversed slide will jump. Say it started at x 0 and is reversed at 45: the first leftward step lands at 30, which is already at or below 300, so it snaps to 300 in one call. The present return slide always starts from the minimized target, so this never shows today. The inventory and the interface panel probably rest at their maximized positions, but that still has to be checked for each caller.

Nothing public changes shape. setCanMinimize, setMinOrMax, updateUIElement, isMinimized and transferspeed keep their signatures. The callers' setCanMinimize calls, one enabling only down and one enabling only right with zero exemptions, behave as they do now. The transferspeed comment stays true, since a full 180-pixel slide still takes twelve calls.

A test should pin down four things. First, the resting toggles still take twelve calls each way with these numbers. Second, a reversal at 345 reaches 300 in three calls with isMinimized false. Third, a double reversal resumes the minimize from the current position. Fourth, calling setMinOrMax several times before setCanMinimize still leaves a minimize pending.

@@ -1,10 +1,11 @@
 /*
  * Slides a UI element toward a screen edge until only a strip of it stays visible, and back again,
  * moving a fixed step on each updateUIElement call. setCanMinimize turns the behaviour on and
- * picks the edges. setMinOrMax requests the opposite of the current state. updateUIElement
- * advances whichever request is pending until the target is reached, where the position snaps
- * exactly and isMinimized flips. The two request flags and isMinimized are the state these methods
- * share.
+ * picks the edges. setMinOrMax requests the opposite of the current state, or turns a slide that
+ * is still running back the way it came. updateUIElement advances whichever request is pending
+ * until its target is reached, where the position snaps exactly and isMinimized is set to the
+ * state that target stands for. The two request flags and isMinimized are the state these
+ * methods share.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 
 	bool canMinimize;
 	public bool isMinimized;
+	// At most one request is pending at a time. On an element that can minimize, a pending
+	// request means a slide is running, which setMinOrMax turns around instead of repeating.
 	bool pleaseMinimize;
 	bool pleaseMaximize;
 	bool minL;
@@ -55,8 +58,16 @@
 	}
 	public void setMinOrMax()
 	{
-		// isMinimized only changes when a slide arrives, so calling this again mid-slide repeats
-		// the same request instead of reversing it.
+		// isMinimized only changes when a slide arrives, so a pending request is what tells a
+		// running slide apart from a resting element. A call made mid-slide swaps the request,
+		// and the element heads back from wherever it is now.
+		if(canMinimize == true && (pleaseMinimize == true || pleaseMaximize == true))
+		{
+			bool wasMinimizing = pleaseMinimize;
+			pleaseMinimize = !wasMinimizing;
+			pleaseMaximize = wasMinimizing;
+			return;
+		}
 		if(isMinimized == true)
 		{
 			pleaseMaximize = true;
@@ -76,7 +87,8 @@
 			if(pleaseMinimize == true)
 			{
 				// Only one direction acts, checked in the order right, left, up, down, and the
-				// return slide for each one runs the opposite way.
+				// return slide for each one runs the opposite way. A slide turned around mid-way
+				// uses that same return slide, so it heads back along the axis it came.
 				if(minR == true)
 				{
 					minimizeRight();
@@ -120,43 +132,15 @@
 
 	void minimizeUP()
 	{
-		if(pleaseMinimize == true && isMinimized == false)
-		{
-			y= y + transferspeed;
-			// Overshoot from the last step is removed by snapping to the exact target below.
-			if(y >= Futile.screen.halfHeight+height/2- expemptionAmount)
-			{
-				pleaseMinimize = false;
-				isMinimized = true;
-				y = Futile.screen.halfHeight+height/2- expemptionAmount;
-			}
-		}
+		slideY(Futile.screen.halfHeight+height/2- expemptionAmount, 1f, true);
 	}
 	void minimizeDown()
 	{
-		if(pleaseMinimize == true && isMinimized == false)
-		{
-			y= y - transferspeed;
-			if(y <= -Futile.screen.halfHeight-height/2+ expemptionAmount)
-			{
-				pleaseMinimize = false;
-				isMinimized = true;
-				y = -Futile.screen.halfHeight-height/2+ expemptionAmount;
-			}
-		}
+		slideY(-Futile.screen.halfHeight-height/2+ expemptionAmount, -1f, true);
 	}
 	void minimizeLeft()
 	{
-		if(pleaseMinimize == true && isMinimized == false)
-		{
-			x= x - transferspeed;
-			if(x <= -Futile.screen.halfWidth-width/2+expemptionAmount)
-			{
-				pleaseMinimize = false;
-				isMinimized = true;
-				x = -Futile.screen.halfWidth-width/2+expemptionAmount;
-			}
-		}
+		slideX(-Futile.screen.halfWidth-width/2+expemptionAmount, -1f, true);
 	}
 	/// <summary>
 	/// The formulas treat x as the element's centre. With halfWidth 400, width 200 and exemption
@@ -165,72 +149,64 @@
 	/// </summary>
 	void minimizeRight()
 	{
-		if(pleaseMinimize == true && isMinimized == false)
-		{
-			x= x + transferspeed;
-			if(x >= Futile.screen.halfWidth+width/2-expemptionAmount)
-			{
-				pleaseMinimize = false;
-				isMinimized = true;
-				x = Futile.screen.halfWidth+width/2-expemptionAmount;
-			}
-		}
+		slideX(Futile.screen.halfWidth+width/2-expemptionAmount, 1f, true);
 	}
 	/// <summary>
 	/// This is the return slide for a right-minimized element. The target puts its right edge at
 	/// halfWidth+edgeExemptAmount, so with halfWidth 400, width 200 and no edge exemption, x stops
-	/// at 300, twelve 15-pixel steps back from 480.
+	/// at 300, twelve 15-pixel steps back from 480. A right minimize turned around part way comes
+	/// back through here too: from x 345 it takes three calls, 330, 315 and the snap to 300.
 	/// </summary>
 	void maximizeLeft()
 	{
-		if(pleaseMaximize == true && isMinimized == true)
-		{
-			x= x - transferspeed;
-			if(x <= Futile.screen.halfWidth-width/2+edgeExemptAmount)
-			{
-				pleaseMaximize = false;
-				isMinimized = false;
-				x = Futile.screen.halfWidth-width/2+edgeExemptAmount;
-			}
-		}
+		slideX(Futile.screen.halfWidth-width/2+edgeExemptAmount, -1f, false);
 	}
 	void maximizeRight()
 	{
-		if(pleaseMaximize == true && isMinimized == true)
-		{
-			x= x + transferspeed;
-			if(x >= -Futile.screen.halfWidth+width/2-edgeExemptAmount)
-			{
-				pleaseMaximize = false;
-				isMinimized = false;
-				x = -Futile.screen.halfWidth+width/2-edgeExemptAmount;
-			}
-		}
+		slideX(-Futile.screen.halfWidth+width/2-edgeExemptAmount, 1f, false);
 	}
 	void maximizeDown()
 	{
-		if(pleaseMaximize == true && isMinimized == true)
-		{
-			y= y - transferspeed;
-			if(y <=Futile.screen.halfHeight-height/2-edgeExemptAmount)
-			{
-				pleaseMaximize = false;
-				isMinimized = false;
-				y = Futile.screen.halfHeight-height/2-edgeExemptAmount;
-			}
-		}
+		slideY(Futile.screen.halfHeight-height/2-edgeExemptAmount, -1f, false);
 	}
 	void maximizeUp()
 	{
-		if(pleaseMaximize == true && isMinimized == true)
-		{
-			y= y + transferspeed;
-			if(y >=-Futile.screen.halfHeight+height/2+edgeExemptAmount)
-			{
-				pleaseMaximize = false;
-				isMinimized = false;
-				y = -Futile.screen.halfHeight+height/2+edgeExemptAmount;
-			}
-		}
+		slideY(-Futile.screen.halfHeight+height/2+edgeExemptAmount, 1f, false);
+	}
+	/// <summary>
+	/// Moves x one step in direction (1 or -1). Once x reaches or passes target it snaps there,
+	/// which removes the overshoot of the last step, and the slide ends.
+	/// </summary>
+	void slideX(float target, float direction, bool endsMinimized)
+	{
+		x= x + direction*transferspeed;
+		if(hasReached(x, target, direction) == true)
+		{
+			x = target;
+			finishSlide(endsMinimized);
+		}
+	}
+	void slideY(float target, float direction, bool endsMinimized)
+	{
+		y= y + direction*transferspeed;
+		if(hasReached(y, target, direction) == true)
+		{
+			y = target;
+			finishSlide(endsMinimized);
+		}
+	}
+	bool hasReached(float value, float target, float direction)
+	{
+		if(direction > 0)
+		{
+			return value >= target;
+		}
+		return value <= target;
+	}
+	void finishSlide(bool endsMinimized)
+	{
+		pleaseMinimize = false;
+		pleaseMaximize = false;
+		isMinimized = endsMinimized;
 	}
 }
